The change highlights parser only understands boolean values spelled as the words true and false. XML Schema also allows a boolean to be written as 1 or 0, and a response that uses that equally valid spelling for HasLocationChanged, HasStartTimeChanged or HasEndTimeChanged makes parsing fail with a FormatException. Please have all three elements accept 1 and 0 with their usual meaning, including when the digit has whitespace around it. Everything accepted today, in any letter case, must give the same result, and text that is not a boolean must still be rejected as it is now.

The three elements HasLocationChanged, HasStartTimeChanged and HasEndTimeChanged are all handled alike. An empty element is skipped, otherwise the reader moves on one node, its Value is taken as a string, and that string goes straight to Convert.ToBoolean. The result lands in JO.D, JO.C or JO.N, and a second member, JO.J, JO.Q or JO.I, is then set to true.

The gap is in what Convert.ToBoolean takes for a string. It knows the words true and false, ignoring case and surrounding whitespace, and throws FormatException for any other text. The boolean type in XML Schema has four legal spellings, though: true, false, 1 and 0. The .NET string conversion was never meant for that type, so half of the legal spellings are treated as garbage. I have no evidence that a particular server sends digits, but a client reading XML should not depend on which legal form the other side picks.

The cost of hitting this is larger than one lost value. The exception leaves the method before either member is assigned, and nothing around the conversion catches it. The parser for ChangeHighlights is run on a subtree by another parser, which stores the result in its own object, so the failure probably takes the enclosing item down as well, all for a hint about what changed in a meeting.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is already in use here and that method knows the digits. I don't want it as a straight replacement, because it is case-sensitive: it takes true but refuses True, which the present conversion accepts. That would trade one rejected spelling for another and break input that works today. So I widen instead of swapping: look for the two digits first, and hand everything else to Convert.ToBoolean exactly as before.

That logic belongs in one place, not in three switch cases, so I put it in a small private static method, ParseBoolean, and have all three elements call it. It trims the text only for the digit comparison and passes the original string on otherwise. Convert.ToBoolean already tolerates whitespace around the words, so it would be odd if the digits were stricter.

Some concrete values. For HasLocationChanged with the text 1, the present lines throw FormatException and JO.D and JO.J are never assigned; with the new ones JO.D is true and JO.J is true. With the text 0, again an exception now, JO.D becomes false while JO.J still becomes true. That last pair matters, because an explicit 0 is a value that was supplied and not an absent one. The text True gives true both before and after, since it matches neither digit and reaches the same conversion.

The edges stay strict. The texts 2, 01 and yes match neither digit, so they fall through and still raise FormatException from the same call. An element written as an opening and a closing tag with nothing between them is not an empty element to the reader; its Value is then an empty string, which trims to an empty string, falls through and throws just as it does today. I leave that alone, because treating it as absent would be a different decision. Value on a reader is a string and not null, so calling Trim on it is safe.

Two comments have to follow. The header says that there are no helper parsers, which stops being true, and the remark in the first case about the redundant cast and about text other than true or false goes away with the line it describes; what is still worth saying moves to the new method. A test should run each of the three elements with 1, 0, a digit padded with spaces, true, and True, checking both the value and its companion member, and should confirm that 2 and yes still throw FormatException.

@@ -1,8 +1,9 @@
 /*
  * Fills a JMT object from XML. JB loops over the reader's nodes and, for six known element names,
  * reads the text content into JMT members, setting a companion flag for each boolean or date
- * value. It has no fallback, so unknown names are passed over, and it holds no helper parsers. SB
- * returns an instance per element name, building one only when FO.B returns null.
+ * value. It has no fallback, so unknown names are passed over. The three Has...Changed values go
+ * through ParseBoolean, which takes 1 and 0 besides true and false; dates are converted in place.
+ * SB returns an instance per element name, building one only when FO.B returns null.
  */
 using System; 
 using System.Xml; 
@@ -43,9 +44,7 @@
                             if (XR.IsEmptyElement) break;
 							XR.Read(); 
 							string HasLocationChanged = XR.Value; 
-							// The bool cast has no effect on what Convert.ToBoolean already
-							// returns. Text other than true or false throws FormatException.
-							JO.D = (bool)Convert.ToBoolean(HasLocationChanged);
+							JO.D = ParseBoolean(HasLocationChanged);
 							JO.J = true;
 							break;
 						case "Location":
@@ -60,7 +59,7 @@
                             if (XR.IsEmptyElement) break;
 							XR.Read(); 
 							string HasStartTimeChanged = XR.Value; 
-							JO.C = (bool)Convert.ToBoolean(HasStartTimeChanged);
+							JO.C = ParseBoolean(HasStartTimeChanged);
 							JO.Q = true;
 							break;
 						case "Start":
@@ -74,7 +73,7 @@
                             if (XR.IsEmptyElement) break;
 							XR.Read(); 
 							string HasEndTimeChanged = XR.Value; 
-							JO.N = (bool)Convert.ToBoolean(HasEndTimeChanged);
+							JO.N = ParseBoolean(HasEndTimeChanged);
 							JO.I = true;
 							break;
 						case "End":
@@ -91,5 +90,24 @@
 				if (YB) GB(XR);
 			} while (FB(XR));
 		}
+
+		// XML Schema allows a boolean to be written as true, false, 1 or 0, but
+		// Convert.ToBoolean only knows the two words when it is given a string.
+		// The digits are therefore matched here first. XmlConvert.ToBoolean is not
+		// used because it is case-sensitive and would refuse text such as "True".
+		private static bool ParseBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Ignores case and surrounding whitespace.
+					// Any other text throws FormatException.
+					return Convert.ToBoolean(text);
+			}
+		}
 	} 
 }
